When the CPU part of the configuration is incomplete, reading the CPU alert settings fails with a generic runtime binding error. That error does not say which section or key is at fault. Someone editing the JSON by hand then has to guess which of the eighteen CPU values is missing. The reader should stop with a clear configuration error that gives the full path of the first missing entry.

`ReadCPUAlertSettingsFromConfigFile` pulls eighteen values out of the parsed configuration. It does this by chained dynamic indexing, `jsonReader["CPU"][section][key]`, and assigns each result straight to a typed field. The doc comment says plainly that it never checks whether a key exists. With a JSON object behind `jsonReader`, a missing key probably comes back as a plain null. A missing key therefore turns into a failed null conversion on assignment. A missing "CPU" node or a missing "Usage" or "Temperature" section turns into indexing on a null reference. Both surface as runtime binder exceptions, and neither names the path that was absent.

I want one small helper that walks "CPU", then the section, then the key. It stops at the first null and throws a `JsonException` with the dotted path, such as "CPU.Usage.ThresholdPeriod". If everything is present it returns the value unchanged as dynamic, so each assignment still does the same runtime conversion to its field's type. `JsonException` comes from Newtonsoft.Json, which the file already imports, and it says what the problem is: bad configuration, not a code fault. I prefer this to wrapping the whole body in one try/catch. A catch could only report that something under "CPU" failed, not which key. I also leave the field names and the `ref` signature alone, because the caller passes `ref jsonReader` and `ref alertSettings.cpuAlertSettings` and must keep compiling. The null tests cast to `object` first. That makes them plain reference checks and avoids any dynamic equality operator on the token types.

Two examples. Take a config whose "Usage" section lacks "ThresholdPeriod". Today every earlier field is filled, and then the assignment to `usageAlertThresholdSetting.ThresholdPeriod` fails converting null, with no key in the error. Afterwards the same fields are filled first, and then a `JsonException` reading "Missing CPU alert setting: CPU.Usage.ThresholdPeriod" is thrown. Now take a config with no "Temperature" section at all. Today the first temperature read fails indexing null. Afterwards the message names "CPU.Temperature.EnableAlarm", the first key that method asks for in that section.

Some edge cases. A key that is present but holds an explicit JSON null is not C# null, so it still reaches the conversion and fails as before. I leave that alone and say so in the doc comment. The method still fills fields in order and still stops at the first problem, so a partly filled settings object after a failure is the same as today. The exception type changes from a binder exception to `JsonException`. Any caller that catches the old type probably needs checking, though none is likely. The doc comment has to change, because it now says missing entries are not handled.

A test should feed a configuration missing one usage key and assert both the exception type and the exact path in the message. A second test should drop the whole "CPU" node and expect the path of the first key read, "CPU.Usage.EnableAlarm". The existing tests that load a complete configuration should pass unchanged.

@@ -9,37 +9,52 @@
 namespace HardwareMonitor {
     public partial class ConfigFile {
         /// <summary>
-        /// The method looks up each key by a fixed path and does not check first that it exists, so
-        /// a missing section or key is not handled here.
+        /// The method looks up each key by a fixed path. A missing "CPU" node, section or key raises a
+        /// JsonException that names the full path, e.g. "CPU.Usage.EnableAlarm". A key that is present
+        /// but holds an explicit JSON null still fails when it is converted to its field's type.
         /// </summary>
         public void ReadCPUAlertSettingsFromConfigFile(ref dynamic jsonReader,
             ref CpuAlertSettings cpuAlertSettings) {
             // Usage
-            cpuAlertSettings.usageAlertSetting.EnableAlarm = jsonReader["CPU"]["Usage"]["EnableAlarm"];
-            cpuAlertSettings.usageAlertSetting.EnableAlertOutput = jsonReader["CPU"]["Usage"]["EnableAlertOutput"];
-            cpuAlertSettings.usageAlertSetting.EnableLog = jsonReader["CPU"]["Usage"]["EnableLog"];
+            cpuAlertSettings.usageAlertSetting.EnableAlarm = ReadCPUValue(jsonReader, "Usage", "EnableAlarm");
+            cpuAlertSettings.usageAlertSetting.EnableAlertOutput = ReadCPUValue(jsonReader, "Usage", "EnableAlertOutput");
+            cpuAlertSettings.usageAlertSetting.EnableLog = ReadCPUValue(jsonReader, "Usage", "EnableLog");
 
             // Temperature
-            cpuAlertSettings.temperatureAlertSetting.EnableAlarm = jsonReader["CPU"]["Temperature"]["EnableAlarm"];
-            cpuAlertSettings.temperatureAlertSetting.EnableAlertOutput = jsonReader["CPU"]["Temperature"]["EnableAlertOutput"];
-            cpuAlertSettings.temperatureAlertSetting.EnableLog = jsonReader["CPU"]["Temperature"]["EnableLog"];
+            cpuAlertSettings.temperatureAlertSetting.EnableAlarm = ReadCPUValue(jsonReader, "Temperature", "EnableAlarm");
+            cpuAlertSettings.temperatureAlertSetting.EnableAlertOutput = ReadCPUValue(jsonReader, "Temperature", "EnableAlertOutput");
+            cpuAlertSettings.temperatureAlertSetting.EnableLog = ReadCPUValue(jsonReader, "Temperature", "EnableLog");
 
             // Usage
-            cpuAlertSettings.usageAlertThresholdSetting.EnableMaxAlert = jsonReader["CPU"]["Usage"]["EnableMaxAlert"];
-            cpuAlertSettings.usageAlertThresholdSetting.EnableMinAlert = jsonReader["CPU"]["Usage"]["EnableMinAlert"];
-            cpuAlertSettings.usageAlertThresholdSetting.EnablePeriod = jsonReader["CPU"]["Usage"]["EnablePeriod"];
-            cpuAlertSettings.usageAlertThresholdSetting.ThresholdMax = jsonReader["CPU"]["Usage"]["ThresholdMax"];
-            cpuAlertSettings.usageAlertThresholdSetting.ThresholdMin = jsonReader["CPU"]["Usage"]["ThresholdMin"];
-            cpuAlertSettings.usageAlertThresholdSetting.ThresholdPeriod = jsonReader["CPU"]["Usage"]["ThresholdPeriod"];
+            cpuAlertSettings.usageAlertThresholdSetting.EnableMaxAlert = ReadCPUValue(jsonReader, "Usage", "EnableMaxAlert");
+            cpuAlertSettings.usageAlertThresholdSetting.EnableMinAlert = ReadCPUValue(jsonReader, "Usage", "EnableMinAlert");
+            cpuAlertSettings.usageAlertThresholdSetting.EnablePeriod = ReadCPUValue(jsonReader, "Usage", "EnablePeriod");
+            cpuAlertSettings.usageAlertThresholdSetting.ThresholdMax = ReadCPUValue(jsonReader, "Usage", "ThresholdMax");
+            cpuAlertSettings.usageAlertThresholdSetting.ThresholdMin = ReadCPUValue(jsonReader, "Usage", "ThresholdMin");
+            cpuAlertSettings.usageAlertThresholdSetting.ThresholdPeriod = ReadCPUValue(jsonReader, "Usage", "ThresholdPeriod");
 
             // Temperature
-            cpuAlertSettings.temperatureAlertThresholdSetting.EnableMaxAlert = jsonReader["CPU"]["Temperature"]["EnableMaxAlert"];
-            cpuAlertSettings.temperatureAlertThresholdSetting.EnableMinAlert = jsonReader["CPU"]["Temperature"]["EnableMinAlert"];
-            cpuAlertSettings.temperatureAlertThresholdSetting.EnablePeriod = jsonReader["CPU"]["Temperature"]["EnablePeriod"];
-            cpuAlertSettings.temperatureAlertThresholdSetting.ThresholdMax = jsonReader["CPU"]["Temperature"]["ThresholdMax"];
-            cpuAlertSettings.temperatureAlertThresholdSetting.ThresholdMin = jsonReader["CPU"]["Temperature"]["ThresholdMin"];
+            cpuAlertSettings.temperatureAlertThresholdSetting.EnableMaxAlert = ReadCPUValue(jsonReader, "Temperature", "EnableMaxAlert");
+            cpuAlertSettings.temperatureAlertThresholdSetting.EnableMinAlert = ReadCPUValue(jsonReader, "Temperature", "EnableMinAlert");
+            cpuAlertSettings.temperatureAlertThresholdSetting.EnablePeriod = ReadCPUValue(jsonReader, "Temperature", "EnablePeriod");
+            cpuAlertSettings.temperatureAlertThresholdSetting.ThresholdMax = ReadCPUValue(jsonReader, "Temperature", "ThresholdMax");
+            cpuAlertSettings.temperatureAlertThresholdSetting.ThresholdMin = ReadCPUValue(jsonReader, "Temperature", "ThresholdMin");
             // This is the last key read; any other keys in the section are ignored.
-            cpuAlertSettings.temperatureAlertThresholdSetting.ThresholdPeriod = jsonReader["CPU"]["Temperature"]["ThresholdPeriod"];
+            cpuAlertSettings.temperatureAlertThresholdSetting.ThresholdPeriod = ReadCPUValue(jsonReader, "Temperature", "ThresholdPeriod");
+        }
+
+        /// <summary>
+        /// Returns the value at "CPU" / section / key, or throws a JsonException naming the full
+        /// path of the first missing node. The value is returned as is, so the caller converts it.
+        /// </summary>
+        private static dynamic ReadCPUValue(dynamic jsonReader, string section, string key) {
+            dynamic cpuNode = jsonReader["CPU"];
+            dynamic sectionNode = (object)cpuNode == null ? null : cpuNode[section];
+            dynamic value = (object)sectionNode == null ? null : sectionNode[key];
+            if ((object)value == null) {
+                throw new JsonException("Missing CPU alert setting: CPU." + section + "." + key);
+            }
+            return value;
         }
     }
 }
